The rule for which payment rows belong to a caixa (same caixa, company and establishment) is written out by hand in eight queries that take a Caixa, and the copies have drifted. Most fail for a caixa without an EstabelecimentoID, while the despesas and paid-row queries accept one. The receber/pagar sums per payment method and the Dinheiro total are repeated as well. For reconciliation, each rule should be stated once, and a caixa with no establishment should be accepted by all of these lookups, compared as null. For every other caixa, results and public signatures must stay as they are.

The payment queries that receive a Caixa all begin with the same idea: the row carries the caixa's ID, and its Conta belongs to the caixa's company and establishment. Each method spells that out inside its own long Where, and only then adds what makes it different, such as a Conta.Tipo, a Situacao, a missing MovimentoID or a missing CaixaGUID. The distinguishing condition is buried in the middle or at the end of a line that is mostly boilerplate.

The copies are not identical. GetContasPorCaixa and GetContasPorCaixaReceitas compare Conta.EstabelecimentoID with caixa.EstabelecimentoID.Value, while GetContasPorCaixaDespesas and GetContasPorCaixaPago compare it with caixa.EstabelecimentoID directly. Some test CaixaID for null and then read its Value; others compare the nullable column with the ID. The second difference is only spelling, since a null CaixaID never equals a real ID. The first one is a difference in behaviour.

Take a caixa with ID 7, EmpresaID 1 and no EstabelecimentoID. Under the present lines GetContasPorCaixaReceitas has to evaluate Value on an empty nullable, so it fails before returning anything. GetContasPorCaixaDespesas, with the same caixa, passes a null into the comparison and returns a list. Receipts and expenses of one register should not disagree about whether that register can be queried at all.

I have to pick one meaning for that case, and I pick the nullable comparison. Two of the methods already work that way, so nothing that succeeds today starts to fail. The opposite choice, Value everywhere, would make the despesas and paid-row queries throw where they now answer. With the new lines both calls for caixa 7 run and compare the establishment as null.

What a null comparison finds depends on the mapping. If Conta.EstabelecimentoID is nullable, Entity Framework probably matches the contas that have no establishment either, which is the sensible reading. If the column is required, the list is empty and the totals are 0. That is quieter than an exception, and it is the one visible change here, so it belongs in the task and in a comment rather than being a side effect somebody discovers later.

The scope goes into two small private queries. FiltrarContasDoEstabelecimento matches company and establishment, and FiltrarContasDoCaixa adds the row's own CaixaID. The split is needed because GetContasPorCaixaPagoSemVendasConferecia reaches the caixa through Conta.CaixaID instead of the payment's CaixaID. Starting it from the narrower query would drop payments whose own CaixaID differs, so it starts from the establishment query and keeps its own caixa condition.

Both return IQueryable, not a list. If I reused GetContasPorCaixa and narrowed its list in memory, there would also be a single definition, but every lookup would load all rows of the caixa first, and Conta would no longer be included in the same query. Composing Where calls on the IQueryable keeps the narrowing in the database, and each public method still ends with ToList, so execution happens at the same point as now.

Paid rows get the same treatment. FiltrarContasPagas holds the Include of Conta and Situacao == 1, and four of the five methods that use it then add their own condition, with GetContasPorCaixaPago adding none. The open-or-paid pair shares ListarContasAbertasOuPagas, which keeps AsNoTracking, the Include, Status != 1 and the two accepted Situacao values. The overload by caixa ID still passes in only a filter on CaixaID, so it gains no company or establishment check.

The overload of GetContasPorCaixaPagoSemVendas that takes three IDs keeps its own scope. It has no Caixa to hand over, and inventing one just to reach the shared query would be worse than one remaining explicit condition. It does use the common paid rule, so the definition of a paid row is still in one place for both overloads.

On the summing side, GetConferencia and the two per-method summaries each filter by FormaPagamentoID and Conta.Tipo for receber, then again for pagar. SomarContasReceber and SomarContasPagar take rows already narrowed to one payment method. In GetConferencia, paid rows for FormaPagamentoID 3 of 100 to receive and 30 to pay give ValorReceitas 100 and ValorDespesas 30 under the present lines, and the same under the new ones. DefaultIfEmpty(0) is unnecessary there, because an in-memory Sum over no decimals is already 0.

The bodies of GetContasPorCaixaPorFormaPagamento and GetContasPorCaixaPorFormaPagamentoRecalculaCaixa differ only in how they load the rows and in whether Ativo is required. One private method can therefore build the view models, with a flag for the Ativo condition, which I append as a second Where only when it is wanted. The position view and the closing of the register call these two methods separately, so both keep their names, parameters and choice of inactive methods. A method with no rows still appears with zeros.

For cash, GetContasPorCaixaTotalDinheiro and its receitas variant have the same filter: type Dinheiro, with Situacao 2 and 4 dropped. Rows of 50 with Situacao 1 and 20 with Situacao 4 give 50 before and after. The null checks on the lists can go, because the lists come straight from ToList, which never returns null. The despesas cash total counts every Situacao; that may deserve its own decision, but callers combine it with the receitas total today, so I leave it alone and say so in the comment.

I avoid a lookup keyed by FormaPagamentoID, tempting as it is for the repeated scans. It would demand that the key types of the payment row, the CaixaValor and the payment method line up exactly, whereas equality tolerates a nullable or wider ID. The number of payment methods per register is probably small, so the scan costs little. The helpers are private, with names specific to contas, since the class is partial and its other parts still have to be checked for a clash when it builds.

A test should seed two companies and two establishments, give one caixa rows in each Situacao and both Conta types, and check that every public lookup returns the same IDs as before. It should include a payment whose CaixaID differs from its Conta.CaixaID, an inactive payment method, and one with no rows. A separate case should take a caixa without an EstabelecimentoID and confirm that the receitas and despesas queries both complete. The header comment also changes, so that it points to where the scope now lives.

@@ -1,8 +1,10 @@
 /*
  * Gathers the payment rows (ContaPagamento) and transfers (TransferenciaConta) linked to a cash
- * register (Caixa) and sums them per payment method for the register's reconciliation. Most query
- * methods match the caixa ID plus the caixa's EmpresaID and EstabelecimentoID. They then narrow by
- * Situacao, Conta.Tipo, Conta.MovimentoID or CaixaGUID, and each runs at once through ToList.
+ * register (Caixa) and sums them per payment method for the register's reconciliation.
+ * FiltrarContasDoEstabelecimento and FiltrarContasDoCaixa hold the match on the caixa's EmpresaID,
+ * EstabelecimentoID and ID, and the payment queries that receive a Caixa start from one of them.
+ * They then narrow by Situacao, Conta.Tipo, Conta.MovimentoID or CaixaGUID, and each public method
+ * runs its query at once through ToList.
  * GetConferencia and the two FormaPagamento methods group GetContasPorCaixaAbertoOuPago results by
  * FormaPagamentoID, while the Dinheiro totals build on GetContasPorCaixa and its receitas/despesas
  * variants. GetConferencia also writes its sums onto the caixa's CaixaValor objects, so callers
@@ -42,12 +44,10 @@
 
                 //Para fazer o calculo das aberturas, que não possuem ID de Movimento é preciso fazer 
                 //essa subquery com receitas e despesas dos caixas pagos.
-                i.ValorReceitas = pixDev.Where(x => x.FormaPagamentoID == i.FormaPagamentoID && x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaReceber)
-                    .Select(x => x.Total).DefaultIfEmpty(0).Sum();
-                // Same filter as the receitas sum but for ContaPagar, so one row counts on one
-                // side only.
-                i.ValorDespesas = pixDev.Where(x => x.FormaPagamentoID == i.FormaPagamentoID && x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaPagar)
-                    .Select(x => x.Total).DefaultIfEmpty(0).Sum();
+                var pagosDaForma = pixDev.Where(x => x.FormaPagamentoID == i.FormaPagamentoID).ToList();
+                // Each row counts on one side only, according to its Conta.Tipo.
+                i.ValorReceitas = SomarContasReceber(pagosDaForma);
+                i.ValorDespesas = SomarContasPagar(pagosDaForma);
             }
 
             // Reads the FormaPagamento navigation of each CaixaValor, so that navigation must be
@@ -114,12 +114,46 @@
        }
 
         /// <summary>
+        /// Payment rows whose Conta belongs to the caixa's company and establishment. A caixa with
+        /// no EstabelecimentoID is accepted and compared as null.
+        /// </summary>
+        private IQueryable<ContaPagamento> FiltrarContasDoEstabelecimento(Caixa caixa)
+        {
+            return context.ContaPagamento.Where(x => x.Conta.EmpresaID == caixa.EmpresaID && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID);
+        }
+
+        /// <summary>
+        /// Narrows FiltrarContasDoEstabelecimento to the rows whose own CaixaID is this caixa.
+        /// </summary>
+        private IQueryable<ContaPagamento> FiltrarContasDoCaixa(Caixa caixa)
+        {
+            return FiltrarContasDoEstabelecimento(caixa).Where(x => x.CaixaID == caixa.ID);
+        }
+
+        /// <summary>
+        /// Keeps the paid rows (Situacao 1) of the query, with Conta included and tracked.
+        /// </summary>
+        private static IQueryable<ContaPagamento> FiltrarContasPagas(IQueryable<ContaPagamento> contas)
+        {
+            return contas.Include(i => i.Conta).Where(x => x.Situacao == 1);
+        }
+
+        /// <summary>
+        /// Loads the open or paid rows (Situacao 0 or 1) whose Conta.Status is not 1, untracked and
+        /// with Conta included.
+        /// </summary>
+        private static List<ContaPagamento> ListarContasAbertasOuPagas(IQueryable<ContaPagamento> contas)
+        {
+            return contas.AsNoTracking().Include(i => i.Conta).Where(x => x.Conta.Status != 1 && (x.Situacao == 0 || x.Situacao == 1)).ToList();
+        }
+
+        /// <summary>
         /// Returns every row of the caixa in the caixa's company and establishment, whatever its
         /// Situacao; the Dinheiro totals below filter this list in memory.
         /// </summary>
         public List<ContaPagamento> GetContasPorCaixa(Caixa caixa)
         {
-            List<ContaPagamento> contas = context.ContaPagamento.Where(x => x.CaixaID != null && x.Conta.EmpresaID ==  caixa.EmpresaID && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID.Value && x.CaixaID.Value == caixa.ID).ToList();
+            List<ContaPagamento> contas = FiltrarContasDoCaixa(caixa).ToList();
 
             return contas;
         }
@@ -129,7 +163,7 @@
         /// </summary>
         public List<ContaPagamento> GetContasPorCaixaReceitas(Caixa caixa)
         {
-            List<ContaPagamento> contas = context.ContaPagamento.Where(x => x.CaixaID != null && x.Conta.EmpresaID == caixa.EmpresaID && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID.Value && x.CaixaID.Value == caixa.ID && x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaReceber).ToList();
+            List<ContaPagamento> contas = FiltrarContasDoCaixa(caixa).Where(x => x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaReceber).ToList();
             
             return contas;
         }
@@ -139,7 +173,7 @@
         /// </summary>
         public List<ContaPagamento> GetContasPorCaixaDespesas(Caixa caixa)
         {
-            List<ContaPagamento> contas = context.ContaPagamento.Where(x => x.CaixaID != null && x.Conta.EmpresaID == caixa.EmpresaID && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID && x.CaixaID.Value == caixa.ID && x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaPagar).ToList();
+            List<ContaPagamento> contas = FiltrarContasDoCaixa(caixa).Where(x => x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaPagar).ToList();
 
             return contas;
         }
@@ -150,7 +184,7 @@
         /// </summary>
         public List<ContaPagamento> GetContasPorCaixaAbertoOuPago(Caixa caixa)
         {
-            List<ContaPagamento> contas = context.ContaPagamento.AsNoTracking().Include(i => i.Conta).Where(x => x.CaixaID == caixa.ID && x.Conta.EmpresaID == caixa.EmpresaID && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID.Value && x.Conta.Status != 1 && (x.Situacao == 0 || x.Situacao == 1)).ToList();
+            List<ContaPagamento> contas = ListarContasAbertasOuPagas(FiltrarContasDoCaixa(caixa));
 
             return contas;
         }
@@ -161,7 +195,7 @@
         /// </summary>
         public List<ContaPagamento> GetContasPorCaixaAbertoOuPago(long caixaId)
         {
-            List<ContaPagamento> contas = context.ContaPagamento.AsNoTracking().Include(i => i.Conta).Where(x => x.CaixaID == caixaId && x.Conta.Status != 1 && (x.Situacao == 0 || x.Situacao == 1)).ToList();
+            List<ContaPagamento> contas = ListarContasAbertasOuPagas(context.ContaPagamento.Where(x => x.CaixaID == caixaId));
 
             return contas;
         }
@@ -171,22 +205,27 @@
         /// </summary>
         public List<ContaPagamento> GetContasPorCaixaPago(Caixa caixa)
         {
-            List<ContaPagamento> contas = context.ContaPagamento.Include(i => i.Conta).Where(x => x.CaixaID != null && x.Conta.EmpresaID == caixa.EmpresaID && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID && x.CaixaID.Value == caixa.ID && x.Situacao == 1).ToList();
-
-            return contas;
-        }
-
+            List<ContaPagamento> contas = FiltrarContasPagas(FiltrarContasDoCaixa(caixa)).ToList();
+
+            return contas;
+        }
+
+        /// <summary>
+        /// Paid rows of the caixa whose Conta has no MovimentoID.
+        /// </summary>
         public List<ContaPagamento> GetContasPorCaixaPagoSemVendas(Caixa caixa)
         {
-            var contas = context.ContaPagamento.Include(i => i.Conta).Where(x => x.CaixaID == caixa.ID && x.Conta.EmpresaID == caixa.EmpresaID && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID.Value && x.Conta.MovimentoID == null && x.Situacao == 1).ToList();
-
-            return contas;
-        }
-
+            var contas = FiltrarContasPagas(FiltrarContasDoCaixa(caixa)).Where(x => x.Conta.MovimentoID == null).ToList();
+
+            return contas;
+        }
+
+        /// <summary>
+        /// Paid rows of the caixa whose CaixaGUID is null.
+        /// </summary>
         public List<ContaPagamento> GetContasPorCaixaRecebimentos(Caixa caixa)
         {
-            // Paid rows of the caixa whose CaixaGUID is null.
-            var contas = context.ContaPagamento.Include(i => i.Conta).Where(x => x.CaixaID == caixa.ID && x.Conta.EmpresaID == caixa.EmpresaID && x.CaixaGUID == null && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID.Value && x.Situacao == 1).ToList();
+            var contas = FiltrarContasPagas(FiltrarContasDoCaixa(caixa)).Where(x => x.CaixaGUID == null).ToList();
 
             return contas;
         }
@@ -197,7 +236,7 @@
         /// </summary>
         public List<ContaPagamento> GetContasPorCaixaPagoSemVendasConferecia(Caixa caixa)
         {
-            var contas = context.ContaPagamento.Include(i => i.Conta).Where(x => x.Conta.EmpresaID == caixa.EmpresaID && x.Conta.EstabelecimentoID == caixa.EstabelecimentoID.Value && x.Conta.MovimentoID == null && x.Conta.CaixaID == caixa.ID && x.Situacao == 1).ToList();
+            var contas = FiltrarContasPagas(FiltrarContasDoEstabelecimento(caixa)).Where(x => x.Conta.MovimentoID == null && x.Conta.CaixaID == caixa.ID).ToList();
 
             return contas;
         }
@@ -207,7 +246,8 @@
         /// </summary>
         public List<ContaPagamento> GetContasPorCaixaPagoSemVendas(long caixaId, int empresaId, long estabelecimentoId)
         {
-            var contas = context.ContaPagamento.Include(i => i.Conta).Where(x => x.CaixaID != null && x.Conta.EmpresaID == empresaId && x.Conta.EstabelecimentoID == estabelecimentoId && x.Conta.MovimentoID == null && x.CaixaID.Value == caixaId && x.Situacao == 1).ToList();
+            var contas = FiltrarContasPagas(context.ContaPagamento.Where(x => x.CaixaID == caixaId && x.Conta.EmpresaID == empresaId && x.Conta.EstabelecimentoID == estabelecimentoId))
+                .Where(x => x.Conta.MovimentoID == null).ToList();
 
             return contas;
         }
@@ -220,16 +260,47 @@
         {
             var contas = GetContasPorCaixaAbertoOuPago(caixaId);
 
+            return TotalizarContasPorFormaPagamento(contas, usuario, true);
+        }
+
+        /// <summary>
+        /// Sums the ContaReceber rows of the list, 0 when there are none.
+        /// </summary>
+        private static decimal SomarContasReceber(IEnumerable<ContaPagamento> contas)
+        {
+            return contas.Where(x => x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaReceber).Sum(x => x.Total);
+        }
+
+        /// <summary>
+        /// Sums the ContaPagar rows of the list, 0 when there are none.
+        /// </summary>
+        private static decimal SomarContasPagar(IEnumerable<ContaPagamento> contas)
+        {
+            return contas.Where(x => x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaPagar).Sum(x => x.Total);
+        }
+
+        /// <summary>
+        /// Builds one entry per payment method with Status 0 of the user's company from rows that
+        /// are already loaded; somenteAtivas leaves out the methods that are not Ativo.
+        /// </summary>
+        private List<FormaPagamentoViewModel> TotalizarContasPorFormaPagamento(List<ContaPagamento> contas, Usuario usuario, bool somenteAtivas)
+        {
+            var formasPagamento = context.FormaPagamento.Where(x => x.EmpresaID == usuario.EmpresaID && x.Status == 0);
+            if (somenteAtivas)
+                formasPagamento = formasPagamento.Where(x => x.Ativo);
+
             var formas = new List<FormaPagamentoViewModel>();
 
-            foreach (var item in context.FormaPagamento.Where(x => x.EmpresaID == usuario.EmpresaID && x.Ativo && x.Status == 0))
+            foreach (var item in formasPagamento)
             {
+                var contasDaForma = contas.Where(x => x.FormaPagamentoID == item.ID).ToList();
+
                 FormaPagamentoViewModel n = new FormaPagamentoViewModel();
                 n.ID = item.ID;
                 n.Nome = item.Nome;
                 n.Tipo = item.Tipo;
-                n.Receber = contas.Where(x => x.FormaPagamentoID == item.ID && x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaReceber).Sum(x => x.Total);
-                n.Pagar = contas.Where(x => x.FormaPagamentoID == item.ID && x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaPagar).Sum(x => x.Total);
+                n.Receber = SomarContasReceber(contasDaForma);
+                n.Pagar = SomarContasPagar(contasDaForma);
                 // Example: Receber 100 and Pagar 30 give Valor 70, a negative Valor when payments
                 // exceed receipts.
                 n.Valor = n.Receber - n.Pagar;
@@ -240,28 +311,15 @@
         }
 
         /// <summary>
-        /// Differs from the method above by dropping the Ativo filter, so inactive methods with
-        /// Status 0 are listed too, and by loading rows through the company-scoped Caixa overload.
+        /// Differs from GetContasPorCaixaPorFormaPagamento by dropping the Ativo filter, so inactive
+        /// methods with Status 0 are listed too, and by loading rows through the company-scoped
+        /// Caixa overload.
         /// </summary>
         public List<FormaPagamentoViewModel> GetContasPorCaixaPorFormaPagamentoRecalculaCaixa(Caixa caixa, Usuario usuario)
         {
             var contas = GetContasPorCaixaAbertoOuPago(caixa);
 
-            var formas = new List<FormaPagamentoViewModel>();
-
-            foreach (var item in context.FormaPagamento.Where(x => x.EmpresaID == usuario.EmpresaID && x.Status == 0))
-            {
-                FormaPagamentoViewModel n = new FormaPagamentoViewModel();
-                n.ID = item.ID;
-                n.Nome = item.Nome;
-                n.Tipo = item.Tipo;
-                n.Receber = contas.Where(x => x.FormaPagamentoID == item.ID && x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaReceber).Sum(x => x.Total);
-                n.Pagar = contas.Where(x => x.FormaPagamentoID == item.ID && x.Conta.Tipo == (byte)Enumerador.Financeiro.ContaTipo.ContaPagar).Sum(x => x.Total);
-                n.Valor = n.Receber - n.Pagar;
-                formas.Add(n);
-            }
-
-            return formas;
+            return TotalizarContasPorFormaPagamento(contas, usuario, false);
         }
 
         /// <summary>
@@ -280,29 +338,26 @@
         /// </summary>
         public decimal GetContasPorCaixaTotalDinheiro(Caixa caixa)
         {
-            var contas = GetContasPorCaixa(caixa);
-            if (contas == null)
-                return 0;
-
-            // Reads FormaPagamento.Tipo from each row in memory, since GetContasPorCaixa does not
-            // include that navigation.
-            var total = contas.Where(x => x.FormaPagamento.Tipo == (byte)Enumerador.Financeiro.FormaPagamentoTipo.Dinheiro && x.Situacao != 4 && x.Situacao != 2).Sum(x => x.Total);
-
-            return total;
-        }
-        
+            return SomarContasDinheiro(GetContasPorCaixa(caixa));
+        }
+
         /// <summary>
         /// Same cash filter as GetContasPorCaixaTotalDinheiro, applied only to ContaReceber rows.
         /// </summary>
         public decimal GetContasPorCaixaTotalDinheiroReceitas(Caixa caixa)
         {
-            var contas = GetContasPorCaixaReceitas(caixa);
-            if (contas == null)
-                return 0;
-
-            var total = contas.Where(x => x.FormaPagamento.Tipo == (byte)Enumerador.Financeiro.FormaPagamentoTipo.Dinheiro && x.Situacao != 4 && x.Situacao != 2).Sum(x => x.Total);
-
-            return total;
+            return SomarContasDinheiro(GetContasPorCaixaReceitas(caixa));
+        }
+
+        /// <summary>
+        /// Sums the Dinheiro rows of the list, dropping Situacao 2 and 4. The despesas total does
+        /// not use it, because that one sums every Situacao.
+        /// </summary>
+        private static decimal SomarContasDinheiro(IEnumerable<ContaPagamento> contas)
+        {
+            // Reads FormaPagamento.Tipo from each row in memory, since the queries that load the
+            // rows do not include that navigation.
+            return contas.Where(x => x.FormaPagamento.Tipo == (byte)Enumerador.Financeiro.FormaPagamentoTipo.Dinheiro && x.Situacao != 4 && x.Situacao != 2).Sum(x => x.Total);
         }
 
         /// <summary>
